Sharing to a single platform only supports plain text and links. The only way to send an image today is the multi-platform share menu, and even there the table is tagged as text. Callers need a direct way to share an image with a caption to one platform, without showing a menu.

This component has two single-platform senders. `ShareText` builds a Text-type table and passes it to `ShareSDK.shareContent`. `ShareUrl` builds a News-type table and adds `KEY_URL` and `KEY_SITE_URL`. `KEY_IMAGE` is only ever filled in `SharePlatforms`, which always goes through `ShareSDK.showShareMenu`, and there the base table is built with `ContentType.Text`.

A caller who wants to post a screenshot straight to one platform has only one option: call `SharePlatforms` with a one-element array. That still shows the menu, and it still declares the content as Text even though an image path is attached. The gap is a single-platform image path, next to the existing text and link ones.

I follow the shape of `ShareUrl`. The new method starts from `CreateBaseHashtable(content, ContentType.Image)`, so title, description, the SSO flag and the type string are filled the same way as everywhere else. It then stores the path under `KEY_IMAGE`, the same key the menu path uses, and sends through `shareContent` with `CreateCallBack("IMAGE")`. I add a public method rather than a `ContentType` parameter on `SharePlatforms`. Changing `SharePlatforms` would alter a signature the proxy already calls as `SharePlatforms(content, imgpath, web, types)`, and it would change what that caller sends today. No existing method changes, so the proxy keeps working as it does.

Example: `ShareImage("hi", "/sdcard/a.png", type)` yields a table with title "", content "hi", description "", `disableSSOWhenAuthorize` "False", type set to the integer of `ContentType.Image` as text, and image "/sdcard/a.png". That table goes directly to `type` with no menu. Today the nearest equivalent shows a menu and sends the Text type value instead. The path is passed through as given. Whether it is a local file or a remote address is left to the SDK, exactly as `SharePlatforms` already does. A test should check that the table carries the Image type and the exact path under `image`, and that `url` is absent.

The file header says the class sends to one platform or through the menu. I extend it to say which kinds of single-platform share exist, so it stays accurate.

@@ -1,7 +1,8 @@
 /*
- * Builds ShareSDK content hashtables and sends them either to one platform or through the SDK
- * share menu for several platforms. Every table starts from CreateBaseHashtable, and the share
- * methods then add their URL or image keys before passing a result callback.
+ * Builds ShareSDK content hashtables and sends them either to one platform (as text, a link or
+ * an image) or through the SDK share menu for several platforms. Every table starts from
+ * CreateBaseHashtable, and the share methods then add their URL or image keys before passing a
+ * result callback.
  */
 using System;
 using cn.sharesdk.unity3d;
@@ -70,6 +71,19 @@
 		ShareSDK.shareContent(type, content_link, CreateCallBack("URL"));
     }
 
+	/// <summary>
+	/// Shares an image with a caption to one platform.
+	/// </summary>
+	/// <param name="content">Content.</param>
+	/// <param name="imgpath">Image path.</param>
+	/// <param name="type">Type.</param>
+	public void ShareImage(string content, string imgpath, PlatformType type) {
+        // Image type, with the path stored under the same key the share menu uses.
+        Hashtable content_image = CreateBaseHashtable(content, ContentType.Image);
+		content_image[KEY_IMAGE] = imgpath;
+		ShareSDK.shareContent(type, content_image, CreateCallBack("IMAGE"));
+    }
+
 	public void SharePlatforms(string content, string imgpath, string web, PlatformType[] types)
     {
         // The image path and web link are added to a Text-type base table before the menu is
